The rate prompt's analytics cannot be trusted as a funnel. An answer given while the textures are still loading is sent before its Impression, or without one. Nothing stops a second press either, so one showing can report Accept twice, or Accept followed by Decline or Dismiss, and a repeated accept starts the reward claim again.

Each showing should report exactly one Impression if it is answered, always ahead of the answer, and only the first answer. Accepting should start one claim per showing. Declining and the East button must still work at any time, and the event contents must not change.

The prompt reports its life as a series of "popup" events whose messageAction is Impression, Accept, Decline or Dismiss. Anyone reading those numbers will want to divide answers by impressions. That only works if a showing that gets an answer has exactly one Impression and exactly one answer, and nothing in the present code makes that so.

The first cause is where the Impression is sent. It sits at the very end of SetupUI, after the loop that yields on every entry in coroutineList. OnPush only starts that coroutine and returns, so nothing in this class keeps the accept, decline and East paths from running while textures are still on their way. Those paths send their own event at once, without asking whether the Impression has gone out.

Take a player who accepts before the last texture has arrived. Today ShowRatePrompt sends Accept immediately, and SetupUI sends Impression when the loads finish, provided the menu is still alive. The order is then Accept, Impression. If the player declines instead, Decline is sent and CloseMenu runs; closing probably destroys or deactivates the object and its coroutines with it, so the Impression most likely never goes out. On a slow device that biases the answer rate upward.

The second cause is that no path remembers that an answer was given. ShowRatePrompt sends Accept and starts ClaimRateRewardAsync every time it is called. Two quick presses therefore give Accept, Accept and two claims running side by side. The menu stays open while the claim runs, so a Decline or an East press in that window adds a contradictory answer to the same showing. The loading screen probably blocks much of this input, but that is a property of another class and a poor thing to rest the numbers on.

I want the rule to live in one place. Four copies of the same four statements build and send an event, differing only in the action string, and putting the same checks into each copy would invite them to drift apart. So one method, SendPromptEvent, builds and sends, and two small methods above it decide whether to send: ReportImpression and ReportAnswer. The callers then say what happened and leave the bookkeeping alone.

ReportImpression sends once per showing and remembers it in impressionReported. SetupUI calls it after the loads, as now. ReportAnswer also calls it before sending its own action, so whichever comes first does the sending and the other call does nothing. For the player who accepts early, the new order is Impression, Accept, and the later call from SetupUI finds the flag set and returns. For the early decline it is Impression, Decline, regardless of what closing does to the coroutine.

One alternative is to send the Impression straight from OnPush. That would fix the order, but it would also count prompts that vanish before their graphics appear, which changes the meaning of the number for everybody who never answers. Another is to ignore input until the loads finish, which would make the menu feel dead on a slow device. An answer is good evidence that the prompt was seen, so bringing the Impression forward only in that case seems the smallest change in meaning.

ReportAnswer keeps the first answer and drops the rest. With two accept presses, the present code sends Accept twice; the new code sends it once. With Accept followed by East, the present code sends Accept and Dismiss; the new code sends only Accept. The first answer is the right one to keep, because it is what the player chose while the prompt was still a question, whereas later input mostly reflects impatience with the claim.

The claim gets its own flag, claimStarted, rather than sharing answerReported. East reports Dismiss and then hands the event to the base class, which probably closes the menu, though I have not confirmed that it does so in every case. If the menu stayed open after a Dismiss, a shared flag would make the accept button do nothing and cost the player the gems. With separate flags the claim still starts; only the second report is withheld.

The way out must not be guarded. CloseMenuDecline keeps calling CloseMenu every time, and East still falls through to base.OnControllerEvent whatever has been reported. If a claim ever stalled, a further accept press would no longer start another claim, which is a real difference from today, but the player could still leave. I prefer that to letting claims overlap, and a retry after a failed claim would belong with the claim itself.

The flags are reset in OnPush, before SetupUI starts. The menu comes from a prefab held by GWMenuSuperSystem, so each showing is probably a fresh instance and the field defaults would do. Should an instance ever be pushed again, though, stale flags would silence the whole second showing and block its accept. OnPush already runs the setup that leads to a new Impression, so it is the natural start of a showing.

What the server receives per event must not move. The event name stays "popup", the three boolean arguments to SendEvent stay false, true, false, and messageAction is still set before deviceModel on top of GenerateBaseEvent. The action strings become constants with the same spelling. Only the number and order of events differ. ShowRatePrompt and CloseMenuDecline also keep their names and signatures, since buttons in the prefab are probably wired to them by name.

Inside ReportAnswer and ReportImpression the flag is set before anything is sent. If sending should somehow lead back into the menu, a nested call would already see the showing as reported. All of this runs on Unity's main thread, coroutines included, so plain booleans are enough. The summary above SetupUI, the header text and the note about East also need new wording, as each describes sending without the limit.

A test should capture the sent events and pin down the sequences. Loads finishing and then an accept gives Impression, Accept; an accept during the loads gives the same pair, with no further Impression when they finish. Two accepts give one Accept and one claim. Accept then decline reports only Accept but still closes the menu, and East after an accept reports nothing yet still reaches the base class. Pushing the same instance again should yield a full new sequence, and an unanswered prompt should send its single Impression only after the loads.

@@ -1,9 +1,10 @@
 /*
  * Shows the rate-the-game prompt with an optional gem reward, and reports each step as a "popup"
  * analytics event built from GenerateBaseEvent. OnPush starts SetupUI, which loads the textures
- * and sends Impression once they are done; the accept, decline and East-button paths send Accept,
- * Decline or Dismiss. Accepting claims the reward through GWClaimRateRewardLoader, asks
- * UtilityManager for the platform rate popup, and closes the menu.
+ * and reports the Impression once they are done; the accept, decline and East-button paths report
+ * Accept, Decline or Dismiss. An answered showing sends one Impression, always before the answer,
+ * and only its first answer. Accepting claims the reward through GWClaimRateRewardLoader, once per
+ * showing, asks UtilityManager for the platform rate popup, and closes the menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
     private const string TROOP_FILENAME = "K00_Char";
 
+    // Values of "messageAction" in the popup event
+    private const string ACTION_IMPRESSION = "Impression";
+    private const string ACTION_ACCEPT = "Accept";
+    private const string ACTION_DECLINE = "Decline";
+    private const string ACTION_DISMISS = "Dismiss";
+
     // Prefabs
     public PlatformIndependent.PlatformManager PlatformManager;
 
@@ -30,15 +37,28 @@
 
     private GWEconomyModel Economy { get { return GWGameState.Inst.EconomyModel; } }
 
+    // Progress of the current showing, reset by OnPush. The claim is tracked apart from the answer
+    // so that a reported Dismiss can never block the reward.
+    private bool impressionReported = false;
+    private bool answerReported = false;
+    private bool claimStarted = false;
+
     public override void OnPush()
     {
         SoundManager.Inst.PlayByPath("Sounds/FX/LoadWhoosh");
+
+        // Every push is a new showing with its own Impression, answer and claim.
+        impressionReported = false;
+        answerReported = false;
+        claimStarted = false;
+
         StartCoroutine(SetupUI());
     }
 
     /// <summary>
     /// All texture loads are started first and awaited afterwards, so they run side by side;
-    /// Impression is sent only after every started load has finished.
+    /// the Impression is reported once every started load has finished, unless an answer given
+    /// during the loads has already brought it forward.
     /// </summary>
     private IEnumerator SetupUI()
     {
@@ -82,10 +102,7 @@
             yield return coroutineList[i];
         }
         
-        GenericObject thisEvent = GenerateBaseEvent();
-        thisEvent.Set("messageAction", "Impression");
-        thisEvent.Set("deviceModel", GoWUtilities.GetDeviceName());
-        GoWUtilities.SendEvent("popup", thisEvent, false, true, false);
+        ReportImpression();
     }
 
     private IEnumerator ClaimRateRewardAsync()
@@ -104,6 +121,47 @@
         CloseMenu();
     }
     
+    /// <summary>
+    /// Sends the Impression of this showing unless it has gone out already. Called when the loads
+    /// are done and ahead of an answer, so whichever comes first sends it.
+    /// </summary>
+    private void ReportImpression()
+    {
+        if (impressionReported)
+        {
+            return;
+        }
+
+        impressionReported = true;
+        SendPromptEvent(ACTION_IMPRESSION);
+    }
+
+    /// <summary>
+    /// Sends the player's answer to this showing. Only the first answer counts; later ones are
+    /// not reported.
+    /// </summary>
+    private void ReportAnswer(string action)
+    {
+        if (answerReported)
+        {
+            return;
+        }
+
+        answerReported = true;
+
+        // The player can answer while the textures are still loading.
+        ReportImpression();
+        SendPromptEvent(action);
+    }
+
+    private void SendPromptEvent(string action)
+    {
+        GenericObject thisEvent = GenerateBaseEvent();
+        thisEvent.Set("messageAction", action);
+        thisEvent.Set("deviceModel", GoWUtilities.GetDeviceName());
+        GoWUtilities.SendEvent("popup", thisEvent, false, true, false);
+    }
+
     /// <summary>
     /// Fields shared by every prompt event; the three player fields fall back to 0 when UserData is
     /// not loaded yet.
@@ -124,33 +182,33 @@
 
     public void ShowRatePrompt()
     {      
-        GenericObject thisEvent = GenerateBaseEvent();
-        thisEvent.Set("messageAction", "Accept");
-        thisEvent.Set("deviceModel", GoWUtilities.GetDeviceName());
-        GoWUtilities.SendEvent("popup", thisEvent, false, true, false);
+        // The menu stays open while the claim runs, so further presses are ignored.
+        if (claimStarted)
+        {
+            return;
+        }
+
+        claimStarted = true;
+        ReportAnswer(ACTION_ACCEPT);
 
         StartCoroutine(ClaimRateRewardAsync());
     }
 
     public void CloseMenuDecline()
     {
-        GenericObject thisEvent = GenerateBaseEvent();
-        thisEvent.Set("messageAction", "Decline");
-        thisEvent.Set("deviceModel", GoWUtilities.GetDeviceName());
-        GoWUtilities.SendEvent("popup", thisEvent, false, true, false);
+        // Closes in every case; only the report is limited to the first answer.
+        ReportAnswer(ACTION_DECLINE);
 
         CloseMenu();
     }
 
     public override bool OnControllerEvent(ControllerEvent controllerEvent)
     {
-        // East sends Dismiss but does not consume the event, so the base class still handles it.
+        // East reports Dismiss, unless an answer was reported before, but does not consume the
+        // event, so the base class still handles it.
         if (controllerEvent.Button == GameController.Buttons.East)
         {
-            GenericObject thisEvent = GenerateBaseEvent();
-            thisEvent.Set("messageAction", "Dismiss");
-            thisEvent.Set("deviceModel", GoWUtilities.GetDeviceName());
-            GoWUtilities.SendEvent("popup", thisEvent, false, true, false);
+            ReportAnswer(ACTION_DISMISS);
         }
         return base.OnControllerEvent(controllerEvent);
     }
